The item template in the main screen reads its colors and styles once, when each item is built, and copies the values into the controls. When an entry such as the separator color, the header text color or the "current device" span styles is replaced in the page or application resources at run time, for example on a theme switch, items already on screen keep the old look. Only newly created items pick up the change. The lookup also skips dictionaries on elements between the page and the application. Colors and styles should track the resources the way XAML dynamic resources do. Converters can stay as they are.

The page builds its item template in code, and the template factory runs once per item. Inside it, every visual resource is fetched through GetResource. That helper checks the page's Resources with TryGetValue and otherwise falls back to Application.Current.Resources[key]. The result is cast and assigned straight to a property: BackgroundColor on the separator BoxView, Style and TextColor on prirozoLabel, and Style on the two spans inside currentLabel. The control then holds a plain value with no link back to the dictionary it came from.

That works until a dictionary entry changes. If the app replaces "ExpanderTextColor" or "LabelHeader", say when switching between a light and a dark palette, nothing tells the existing labels. Suppose an item is created while ExpanderTextColor is white and the entry is later set to black. prirozoLabel.TextColor stays white for as long as that item lives. Because BindableLayout builds items only when its items source is set or the collection changes, the list can show a mix: old items in the old colors and any item added afterwards in the new ones. The separator line and the two spans that make up the current device label behave the same way.

There is a second, smaller gap in the lookup itself. GetResource looks in two places only, the page and the application. XAML resource lookup walks the whole element tree, so a dictionary on a containing NavigationPage or another ancestor would be honoured by a XAML control but silently ignored here. A key that exists only on such an ancestor makes the application indexer throw.

The cleanest fix is to stop copying values and instead register the controls for dynamic resources with SetDynamicResource. That is exactly what a DynamicResource markup extension does in XAML. Each element resolves the key through its own parent chain once it is attached: grid, StackSnoozes, the page, any ancestors, then the application. It also re-resolves whenever the entry changes anywhere along that chain. Page-level entries keep priority over application-level ones, because the page sits closer in the chain. That matches the priority GetResource documents today.

I considered keeping GetResource and re-running the template whenever resources change, for instance by resetting the item template from a handler on the page. That needs an event to hook, throws away and rebuilds every item, and still misses ancestor dictionaries. Another option is to give GetResource a parent walk. That fixes lookup but not updating. SetDynamicResource solves both with one call per property, and it is the tool Xamarin.Forms provides for exactly this case.

For the BoxView, I leave BackgroundColor out of the object initializer and call boxAnchor.SetDynamicResource(VisualElement.BackgroundColorProperty, "ExpanderSeperatorColor") right after construction. The key spelling stays as it is, since the resource dictionaries use that name and changing it would break them.

For prirozoLabel, both Style and TextColor become dynamic: VisualElement.StyleProperty with "LabelHeader" and Label.TextColorProperty with "ExpanderTextColor". Precedence has to survive this. Today TextColor is a local value that beats any TextColor setter inside the LabelHeader style, and FontSize = 16 is also local. A value applied through a dynamic resource is set like a local value, not as a style value. So the explicit text color still overrides whatever the style says, and FontSize stays local in the initializer. The visible result at creation time is therefore the same as now.

For the spans, nameSpan and currentSpan become plain new Span() instances. Each then gets SetDynamicResource(Span.StyleProperty, ...) with "ExpanderCurrentDevice" and "ExpanderCurrentLabel" respectively. Span is an Element with its own StyleProperty. Once currentLabel's FormattedString is attached, the span's parent chain leads through the formatted string and the label up to the page, so the lookup resolves there too. The comment that currentSpan has no binding and shows only what its style gives stays true; the style is now just tracked instead of copied. nameSpan keeps its Name binding unchanged.

Converters are different. InvertBooleanConverter and CombineParametersConverter are objects handed to the Binding constructor and to MultiBinding's Converter property, not bindable property values, so there is no dynamic resource form for them. They also have no reason to change at run time. These calls keep using GetResource as they do now. That narrows the helper's role, so two comments become false. The file header says GetResource supplies every style, color and converter, and the helper's own summary says every key used below must exist in one of the two dictionaries. I reword both: colors and styles are dynamic resources, and only converters go through GetResource, page first and then application.

One behaviour changes and needs stating. Today a missing color or style key throws from the application indexer as soon as the first item is built. With dynamic resources, a missing key simply leaves the property at its default: the separator gets the default background, and the label keeps the default text color and no style. The app will not crash on a mistyped key any more, but the mistake will show up as a visual default rather than an exception. A missing converter key still throws exactly as before, because that path is untouched.

Timing is another edge case. When the factory runs, the new grid is not yet parented, so right after SetDynamicResource the properties hold their defaults. They resolve when BindableLayout adds the grid to StackSnoozes. This is the same moment XAML-defined DynamicResource values resolve inside a template, and nothing in the factory reads these properties back before the item is attached. The MultiBinding that passes boxAnchor into CombineParametersConverter passes the BoxView itself, not its color, so it is not affected.

Nothing outside the template changes. The constructor still sets the navigation flags and assigns the template after InitializeComponent, and OnAppearing is untouched. App.xaml.cs only checks whether the current page is a MainScreen, and AddDeviceViewModel only navigates to it, so neither depends on how the items get their colors. The public surface of the class stays the same, and GetResource remains private with the same signature.

For a test, I would build the page with a binding context that has a single item and read prirozoLabel.TextColor. Then I would assign a different color to Application.Current.Resources["ExpanderTextColor"] and check that the same label, without being rebuilt, now reports the new color. The same check applies to the BoxView background and to the style objects on both spans. A second case puts a key only in the page's Resources and a different value under the same key in the application. It should confirm the page value wins, as it does today. A third case removes a color key entirely and confirms that building an item no longer throws, while a missing converter key still does.

@@ -3,8 +3,10 @@
  * starts a search on the page's binding context when the page appears. Each item's properties such
  * as Name, Id, IsCurrent and IsSearchingFor come from the item itself. Commands and page-wide
  * flags are reached through StackSnoozes' own BindingContext, which is the page's context.
- * GetResource supplies every style, color and converter the template uses, looking first at the
- * page's resources and then at the application's.
+ * Colors and styles in the template are dynamic resources: each control resolves them through its
+ * own parent chain once attached and picks up any later change to the entry behind them.
+ * GetResource supplies only the converters, looking first at the page's resources and then at the
+ * application's.
  */
 using Microsoft.AppCenter.Analytics;
 using Rg.Plugins.Popup.Extensions;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Page-level resources take priority over application-level ones with the same key. A key
         /// found in neither dictionary makes the application dictionary's indexer throw, so each
-        /// key used below must exist in one of them.
+        /// converter key used below must exist in one of them. Colors and styles do not come
+        /// through here; they are set as dynamic resources so that they follow later changes to
+        /// the dictionaries, and a missing color or style key leaves the property at its default.
         /// </summary>
         private object GetResource(string key)
         {
@@ -92,9 +96,11 @@
                 var boxAnchor = new BoxView
                 {
                     StyleId = "BoxAnchor",
-                    Margin = new Thickness(30, 0),
-                    BackgroundColor = (Color)GetResource("ExpanderSeperatorColor")
-                };
+                    Margin = new Thickness(30, 0)
+                };
+                // A dynamic resource rather than a copied value, so the line follows a change of
+                // the color in the resources after the item has been created.
+                boxAnchor.SetDynamicResource(VisualElement.BackgroundColorProperty, "ExpanderSeperatorColor");
                 // The one-unit-high third row makes this BoxView a thin line across all three
                 // columns.
                 Grid.SetRow(boxAnchor, 2);
@@ -152,10 +158,12 @@
                 {
                     StyleId = "PrirozoLabel",
                     FontSize = 16,
-                    Style = (Style)GetResource("LabelHeader"),
-                    TextColor = (Color)GetResource("ExpanderTextColor"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // Values from dynamic resources count as local values, so the text color still
+                // overrides any text color in the style, as the explicit assignment did before.
+                prirozoLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelHeader");
+                prirozoLabel.SetDynamicResource(Label.TextColorProperty, "ExpanderTextColor");
                 prirozoLabel.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.SelectPrirozo", source: StackSnoozes));
                 prirozoLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("Id"));
                 prirozoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrent", converter: (IValueConverter)GetResource("InvertBooleanConverter")));
@@ -165,10 +173,12 @@
                 grid.Children.Add(nameStack);
 
                 // Label shown for the current device
-                var nameSpan = new Span { Style = (Style)GetResource("ExpanderCurrentDevice") };
+                var nameSpan = new Span();
+                nameSpan.SetDynamicResource(Span.StyleProperty, "ExpanderCurrentDevice");
                 nameSpan.SetBinding(Span.TextProperty, new Binding("Name"));
                 // This span has no binding, so whatever it shows comes only from its style.
-                var currentSpan = new Span { Style = (Style)GetResource("ExpanderCurrentLabel") };
+                var currentSpan = new Span();
+                currentSpan.SetDynamicResource(Span.StyleProperty, "ExpanderCurrentLabel");
 
                 var currentLabel = new Label
                 {
